The settings page can force a fresh load of its page data by sending a refresh flag, but the list handler ignores that flag. Once the list cache is filled, every list request whose Int and Long fields are both 0 gets the stored copy, so the page cannot ask for an up-to-date list after something has changed. The list request should honour the same refresh flag, with the same meaning it has for page data: a true flag discards the cached list and fetches it again. Requests without the flag must behave exactly as they do today.

RequestPageData and RequestListData each keep one cached JObject: mTcmlhHKtoQ for pages and a28ml3QC8qe for lists. Both read and write their cache only when the request's Int field, read through Check_Int, and its Long field, read through Check_Long, both come out as 0. Before the cache check, RequestPageData reads a boolean from the key I39m704EPVs(424532) with Check_Bool. When it is true, it sets sanmlUywkMP and mTcmlhHKtoQ to null, so the request falls through to WeChat_Token_WbHttpRequest. RequestListData has no such step. Its own summary says it has no refresh flag, so inside this handler nothing ever empties a filled list cache.

That is the gap. A page that knows the list on the server has changed has no way to get a fresh list through this handler, as long as it sends zero Int and Long fields. It can bypass the cache by sending a non-zero field, but then the fresh response is never stored, and later zero-field requests keep getting the old list.

The fix that fits the file is to give RequestListData the same refresh step RequestPageData already has, reading the same key. I do not want a second flag name. The page already sends the page refresh under that key, and the server receives the whole data object unchanged either way, so a shared key keeps the protocol simple. The list refresh empties only a28ml3QC8qe. It leaves mTcmlhHKtoQ and sanmlUywkMP alone, because clearing the page cache from a list request would be a side effect nobody asked for.

Once both handlers read the refresh flag and both apply the zero-field rule twice, the same two expressions appear two and four times respectively. I am moving each into a small private method, IsCacheRefreshRequested and IsCacheableRequest, so both handlers follow one definition of the flag and one definition of the cache rule. The cache checks become the null test on the cache field followed by IsCacheableRequest(data). Because the && still short-circuits after the null test, and IsCacheableRequest keeps the Int check before the Long check, the evaluation order and results stay exactly as they are. The storing checks after a successful response call the same helper. I am making the helpers instance methods, so they make no assumption about how the key lookup is reached.

Take a first example. The list cache is filled, and a list request arrives with the refresh flag true and Int and Long both 0. Today the handler runs the opening script, sees a filled cache and two zero fields, and queues the cached list through BeginInvoke without sending a request. With the change, the flag empties a28ml3QC8qe first. The cache check then fails and the request goes through WeChat_Token_WbHttpRequest. If the response parses as an object whose inner entry is also an object, it is stored, because both fields are 0, and it is sent to the page directly.

A second example has the same flag true but an Int field of 3. Today the cache is skipped because of the Int field, the request is sent, and the filled cache stays as it was. With the change, the cache is emptied, the request is sent, and the response is not stored, because the Int field is non-zero. The list cache is then null until the next zero-field request fills it. RequestPageData already behaves this way when its flag is true with a non-zero field, so the two handlers now agree.

A list request without the flag, or with it false, behaves as before. Check_Bool on a missing entry is probably false, since RequestPageData already reads the same key from requests that presumably do not always carry it. Refresh requests still pass the whole data object, flag included, to WeChat_Token_WbHttpRequest. The page handler already does that today, so the server probably tolerates the extra entry.

One edge case carries over from the page handler. The cached path queues a lambda that reads a28ml3QC8qe when it runs. If a refresh request empties the cache between that queuing and the run, the queued script would serialize null. RequestPageData has exactly this window with mTcmlhHKtoQ today, and I am keeping the two handlers parallel instead of changing when the page handler reads its cache. If that window turns out to matter, both should be changed together.

Some comments have to change. The list summary's statement that there is no refresh flag becomes false and is rewritten. The header comment gains a sentence saying both handlers honour the refresh flag. The page handler's comments stay true and stay as they are. The constructor and the state classes used elsewhere in the program are untouched, and both handlers keep their names and signatures.

A test should pin down four things. The list handler with a filled cache and a true flag sends a request instead of serving the cache. With a true flag and zero fields, it stores the new response. With a true flag and a non-zero Int, it leaves the list cache null afterwards. A list refresh never touches mTcmlhHKtoQ. The page handler's existing cache behaviour should also be checked as unchanged after the helpers take over its conditions.

@@ -4,7 +4,8 @@
  * built from fixed fragments, the serialized data and the caller's data entry read through
  * I39m704EPVs(424520). Each keeps its own cache: mTcmlhHKtoQ for RequestPageData and a28ml3QC8qe
  * for RequestListData. A cache is read and written only when the request's Int and Long fields
- * both check as 0. Any exception is caught and logged rather than passed to the caller.
+ * both check as 0. Both handlers honour the same refresh flag, which empties their own cache
+ * before the cache check. Any exception is caught and logged rather than passed to the caller.
  */
 using Chromium.WebBrowser;
 using System;
@@ -36,8 +37,7 @@
 
                 // A true refresh flag empties the cache before the cache check, which forces a new
                 // request.
-                bool bRefresh = CheckData.Check_Bool(data[s30DKUxc3TiQUNiwbXv.Agm0O2xlrXeyA4AtOK4.I39m704EPVs(424532)]);
-                if (bRefresh)
+                if (this.IsCacheRefreshRequested(data))
                 {
                     // sanmlUywkMP is cleared along with the page cache but is not read in this
                     // method.
@@ -47,9 +47,7 @@
 
                 // The cache is used only when both fields are 0. For example, a request whose Int
                 // field is 3 skips the cache even when it is filled.
-                if (this.mTcmlhHKtoQ != null &&
-                    CheckData.Check_Int(data[s30DKUxc3TiQUNiwbXv.Agm0O2xlrXeyA4AtOK4.I39m704EPVs(424402)]) == 0 &&
-                    CheckData.Check_Long(data[s30DKUxc3TiQUNiwbXv.Agm0O2xlrXeyA4AtOK4.I39m704EPVs(424438)]) == 0)
+                if (this.mTcmlhHKtoQ != null && this.IsCacheableRequest(data))
                 {
                     // The script is queued on the form's thread. The lambda reads mTcmlhHKtoQ when
                     // it runs, not when it is queued.
@@ -98,8 +96,7 @@
                 if (dataJson == null)
                     return;
 
-                if (CheckData.Check_Int(data[s30DKUxc3TiQUNiwbXv.Agm0O2xlrXeyA4AtOK4.I39m704EPVs(424402)]) == 0 &&
-                    CheckData.Check_Long(data[s30DKUxc3TiQUNiwbXv.Agm0O2xlrXeyA4AtOK4.I39m704EPVs(424438)]) == 0)
+                if (this.IsCacheableRequest(data))
                 {
                     // Only a response to a request with both fields at 0 is stored, which is the
                     // only case in which the cache is read. Other responses reach the page but
@@ -123,8 +120,8 @@
 
         /// <summary>
         /// This mirrors RequestPageData but uses a28ml3QC8qe, different script fragments and
-        /// callbacks, and a different request argument. It has no refresh flag, so a filled list
-        /// cache is cleared only by code not shown here.
+        /// callbacks, and a different request argument. It reads the same refresh flag, which
+        /// empties only the list cache and leaves the page cache alone.
         /// </summary>
         private void RequestListData(JObject data)
         {
@@ -132,10 +129,15 @@
             {
                 this.cqGmlQ9xE9S.Chromium.Browser.GetFrame(s30DKUxc3TiQUNiwbXv.Agm0O2xlrXeyA4AtOK4.I39m704EPVs(19246)).ExecuteJavaScript(s30DKUxc3TiQUNiwbXv.Agm0O2xlrXeyA4AtOK4.I39m704EPVs(424616));
 
+                // A true refresh flag empties the list cache before the cache check, which forces
+                // a new request. The page cache and sanmlUywkMP are left as they are.
+                if (this.IsCacheRefreshRequested(data))
+                {
+                    this.a28ml3QC8qe = null;
+                }
+
                 // The cache is used under the same rule, with both fields at 0.
-                if (this.a28ml3QC8qe != null &&
-                    CheckData.Check_Int(data[s30DKUxc3TiQUNiwbXv.Agm0O2xlrXeyA4AtOK4.I39m704EPVs(424402)]) == 0 &&
-                    CheckData.Check_Long(data[s30DKUxc3TiQUNiwbXv.Agm0O2xlrXeyA4AtOK4.I39m704EPVs(424438)]) == 0)
+                if (this.a28ml3QC8qe != null && this.IsCacheableRequest(data))
                 {
                     this.cqGmlQ9xE9S.BeginInvoke(new Action(() =>
                     {
@@ -177,8 +179,7 @@
                 if (dataJson == null)
                     return;
 
-                if (CheckData.Check_Int(data[s30DKUxc3TiQUNiwbXv.Agm0O2xlrXeyA4AtOK4.I39m704EPVs(424402)]) == 0 &&
-                    CheckData.Check_Long(data[s30DKUxc3TiQUNiwbXv.Agm0O2xlrXeyA4AtOK4.I39m704EPVs(424438)]) == 0)
+                if (this.IsCacheableRequest(data))
                 {
                     // A new response replaces the cached list only under the same zero-field rule.
                     this.a28ml3QC8qe = dataJson;
@@ -196,5 +197,24 @@
                 LogHelper.Log(s30DKUxc3TiQUNiwbXv.Agm0O2xlrXeyA4AtOK4.I39m704EPVs(153794) + err.ToString());
             }
         }
+
+        /// <summary>
+        /// Reads the caller's refresh flag. Each handler empties its own cache when this is true,
+        /// so the cache check that follows fails and a new request is sent.
+        /// </summary>
+        private bool IsCacheRefreshRequested(JObject data)
+        {
+            return CheckData.Check_Bool(data[s30DKUxc3TiQUNiwbXv.Agm0O2xlrXeyA4AtOK4.I39m704EPVs(424532)]);
+        }
+
+        /// <summary>
+        /// The cache rule shared by both handlers: a cache is read and written only when the
+        /// request's Int and Long fields both check as 0.
+        /// </summary>
+        private bool IsCacheableRequest(JObject data)
+        {
+            return CheckData.Check_Int(data[s30DKUxc3TiQUNiwbXv.Agm0O2xlrXeyA4AtOK4.I39m704EPVs(424402)]) == 0 &&
+                CheckData.Check_Long(data[s30DKUxc3TiQUNiwbXv.Agm0O2xlrXeyA4AtOK4.I39m704EPVs(424438)]) == 0;
+        }
     }
 }
